CreateAggregatedPoint in AggregatedPointsCreatorBase does several jobs in one body: it resolves the cluster argument on the X side, decides how Y values are represented for date-time, time-span and other scales, and wraps the outcome as a refined point. A local assigned in three branches ties these together, so a change to Y value handling means reading and touching the X and factory code too. Rework it so the Y-scale-dependent construction stands apart from the rest and each part can be read by itself. Existing creators must keep compiling and get the same points, with the same state, as today.

CreateAggregatedPoint is the shared step behind both concrete creators, and it carries three responsibilities at once. It converts the cluster argument through the X scale map, it picks one of three AggregatedSeriesPoint constructors according to the Y scale type, and it hands the finished point to ObjectsFactory.Default. Each is small, but they are held together by a local called aggregatedPoint that is declared at the top, assigned in one of three branches and read twice at the bottom.

The awkward part is that middle section. The date-time branch and the time-span branch each prepare a typed array and pass it next to the raw doubles, while the last branch passes only the doubles and a trailing false. Those are real differences between constructor overloads, yet they sit between code that has nothing to do with Y at all. Someone who wants to change how one Y scale is represented has to work out first that the argument conversion above and the factory call below are independent of it.

I want to cut the method along the line between the axes. The argument scale and the native argument come from the series and the X map, so they stay in CreateAggregatedPoint. Everything that depends on axisYScaleTypeMap.ScaleType moves into a private method, CreateSeriesPoint, which receives the resolved scale and argument and returns the series point. With a method whose only job is that choice, each branch can return directly, and the shared local and the else chain both go away.

I consider choosing the construction once, in the constructor, and keeping it as a delegate. That would avoid comparing the scale type for every point, but it would also read the Y map earlier than happens now, so a bad map would fail at a different moment. Two enum-like comparisons per point are not worth that shift. Folding the three constructor calls into one is not possible either, because the typed array is a DateTime array in one case, a TimeSpan array in another and absent in the third.

The order of work has to survive the split. Today the scale is converted first, then the argument, and only then are the Y values turned into a typed array. In the new arrangement CreateAggregatedPoint does the first two before it calls CreateSeriesPoint, so if any of those conversions throws, it is still the same one that throws first.

State needs the most care. The state argument goes into the AggregatedSeriesPoint constructor, but the factory receives the State read back from the constructed point, which may or may not be the same value. It would be easy to pass the argument straight through while tidying, and that could quietly alter results. I keep reading it from the series point and keep the comment that explains why, now beside the single place where the point is consumed.

Take a numeric Y scale with values holding 5.0, clusterStartIndex 4 and clusterCount 1. At present neither comparison matches, the final else builds the point from the raw array with 4, 1, the state and false, and the factory gets that same array. Afterwards both ifs fall through to the last return, which makes the identical constructor call, and the factory call is unchanged. With a time-span Y scale, the current code builds a TimeSpan array and passes it together with the raw values; the new code does exactly that in the second if and returns before the untyped construction can be reached.

The protected signature stays as it is, because AggregatedFunctionPointsCreator and AggregatedSourcePointsCreator both call it, the latter with a count of 1 for each source point. CreateSeriesPoint stays private: nothing outside needs the half-finished point, and a wider modifier would turn an internal step into something subclasses could come to depend on. The overview comment at the top also needs rewording, since it says the helper converts the values through the Y map, whereas the typed conversion happens only for date-time and time-span scales and now lives one level down.

A test should pin the three Y cases through the existing creators: a date-time scale yields a point with typed dates and the raw values, a time-span scale yields typed spans and the raw values, and a numeric scale yields the raw values only. Each should also check the argument, the source range and that the refined point's state agrees with the one held by its series point. Those assertions ought to hold equally before and after the rework, which is the property that matters here.

@@ -2,8 +2,10 @@
  * Builds one aggregated chart point from a run of source points. The static Create picks a
  * function-based creator when an aggregation calculator is supplied, otherwise a source-points
  * creator. Subclasses implement CreateAggregatedPoints and share CreateAggregatedPoint. That
- * helper converts the cluster argument through the X scale map and the values through the Y scale
- * map, then passes the result to ObjectsFactory.Default.
+ * helper converts the cluster argument through the X scale map, lets CreateSeriesPoint build the
+ * series point, then passes the result to ObjectsFactory.Default. CreateSeriesPoint holds all that
+ * depends on the Y scale: values are converted through the Y scale map only for date-time and
+ * time-span scales.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,42 @@
             return result;
         }
 
-        protected RefinedPoint CreateAggregatedPoint(IList<RefinedPoint> sourcePoints, int clusterStartIndex, int clusterCount, double clusterArgument, double[] values, double[] errorBarsValues, CorePointState state)
+        /// <summary>
+        /// Builds the series point that represents one cluster, using the constructor that matches
+        /// the Y scale type. The argument is expected in native form, already converted through the
+        /// X scale map.
+        /// </summary>
+        AggregatedSeriesPoint CreateSeriesPoint(Scale scale, object argumentValue, double[] values, IList<RefinedPoint> sourcePoints, int clusterStartIndex, int clusterCount, CorePointState state)
         {
-            Scale scale = DataItemsHelper.ConvertToScale(series.ArgumentScaleType);
-            AggregatedSeriesPoint aggregatedPoint;
-            object argumentValue = axisXScaleTypeMap.InternalToNative(clusterArgument);
-
             // Date-time and time-span Y scales get a typed native array alongside the raw values.
             // Every other scale passes only the raw doubles.
             if (axisYScaleTypeMap.ScaleType == ActualScaleTypeCore.DateTime)
             {
                 DateTime[] dates = InternalToNative<DateTime>(values);
-                aggregatedPoint = new AggregatedSeriesPoint(series, scale, argumentValue, dates, values, sourcePoints, clusterStartIndex, clusterCount, state);
+                return new AggregatedSeriesPoint(series, scale, argumentValue, dates, values, sourcePoints, clusterStartIndex, clusterCount, state);
             }
-            else if (axisYScaleTypeMap.ScaleType == ActualScaleTypeCore.TimeSpan)
+            if (axisYScaleTypeMap.ScaleType == ActualScaleTypeCore.TimeSpan)
             {
                 TimeSpan[] timeSpans = InternalToNative<TimeSpan>(values);
-                aggregatedPoint = new AggregatedSeriesPoint(series, scale, argumentValue, timeSpans, values, sourcePoints, clusterStartIndex, clusterCount, state);
+                return new AggregatedSeriesPoint(series, scale, argumentValue, timeSpans, values, sourcePoints, clusterStartIndex, clusterCount, state);
             }
-            else
-                aggregatedPoint = new AggregatedSeriesPoint(series, scale, argumentValue, values, sourcePoints, clusterStartIndex, clusterCount, state, false);
-            // The state handed to the factory is read back from the constructed aggregated point
+            return new AggregatedSeriesPoint(series, scale, argumentValue, values, sourcePoints, clusterStartIndex, clusterCount, state, false);
+        }
+
+        /// <summary>
+        /// Creates the refined point for one cluster: resolves the argument on the X side, builds
+        /// the series point and wraps it together with the internal argument, the raw values and
+        /// the error bars values.
+        /// </summary>
+        protected RefinedPoint CreateAggregatedPoint(IList<RefinedPoint> sourcePoints, int clusterStartIndex, int clusterCount, double clusterArgument, double[] values, double[] errorBarsValues, CorePointState state)
+        {
+            Scale scale = DataItemsHelper.ConvertToScale(series.ArgumentScaleType);
+            object argumentValue = axisXScaleTypeMap.InternalToNative(clusterArgument);
+            AggregatedSeriesPoint seriesPoint = CreateSeriesPoint(scale, argumentValue, values, sourcePoints, clusterStartIndex, clusterCount, state);
+
+            // The state handed to the factory is read back from the constructed series point
             // rather than taken straight from the state argument.
-            return ObjectsFactory.Default.Create(aggregatedPoint, clusterArgument, values, errorBarsValues, aggregatedPoint.State);
+            return ObjectsFactory.Default.Create(seriesPoint, clusterArgument, values, errorBarsValues, seriesPoint.State);
         }
     }
 }
